When Carla distracts Applegate at lunch, or lures the library's Applegate to the corner, the sequence is set to end on the next apple while she is still walking to her spot. If that end comes before she arrives, her arrival still goes ahead. The counter blocker is switched off again, and Applegate is locked in place as if the distraction were running, with nothing left to undo it. An arrival that comes after the end should leave the counter, the facing locks and the statuses as the ending set them. Distractions where she arrives in time must play as they do today.

Two of Carla's distractions share a shape. She starts a walk to a spot, the things that make up the distraction happen in the walk's arrival callback, and the event that ends it is queued immediately, without waiting for that callback. In DistractApplegate the callback disables CafeteriaCounterBlocker2 and locks Carla and Applegate_Lunch. In WaitWalkAway it locks Carla and Applegate_Library and gives the latter the status "LookAt". The end methods undo those effects.

That ordering only holds if she arrives first. Nothing ties the end event to the arrival, so an apple that comes while she is walking runs the undo before there is anything to undo. The callback then fires into a finished sequence and applies everything the end method was meant to clear. The end event has already been spent, so no second release follows from that sequence.

At lunch, take the 2f passed to WalkToPoint as two seconds, which is probably what it means, and let the ending run one second in. Today EndDistractApplegate sets the blocker's enabled to true, sets Applegate_Lunch to "None" and unlocks both of them. If the first walk still completes at two seconds, its callback sets enabled back to false and both locks back to true. The counter is open and Applegate faces away, with the distraction over. With the new code the callback finds lunchDistractionRunning false and does nothing, so enabled stays true and both locks stay false.

The library corner goes the same way. If EndCarlaCorner runs first, it sets Applegate_Library to unlocked and "None", and the late arrival turns that into locked and "LookAt". Nothing in EndCarlaCorner starts another walk that might replace the first one, so I consider this the clearer of the two cases. With the new code Applegate_Library stays unlocked with status "None". In the usual order, where she arrives and the apple comes later, the flag is still true on arrival and every effect is applied as it is now.

The obvious alternative is to queue the end event inside the arrival callback. I decide against it because it changes when the distraction ends. An apple that comes during the walk would no longer finish the sequence, and the player would get the distraction until the following one. Blocking other action during the walk with AddWait would also close the gap, but it would take away time the player can use today. Remembering whether the sequence is still running keeps the timing and only suppresses the stale arrival.

I use one flag per sequence, because the two belong to different rooms and different end events. Each is set just before the walk starts, so even a walk that completes at once sees it as true. Clearing the flag has to go together with the release, and each sequence has both an active and an inactive ending. I therefore put the clearing and the shared release calls in one small method per sequence and call it from both endings. For lunch that method also unlocks Carla, since both endings already do so. For the corner it does not, because EndCarlaCorner leaves her own lock alone at present and I don't want to alter a normal ending.

A late arrival skips the whole callback, including Carla's own facing and lock. In the inactive endings she has been sent back to her start, so turning and locking her there would be wrong. In the active corner ending, it means that she keeps whatever facing the walk gave her and stays unlocked, a small visible difference confined to the early ending. Whether moving her to her start position also stops a walk in progress still has to be checked in the base class. The flags guard the effects either way, but they do not stop the movement itself.

A flag may stay true if a period finishes with no end method run. That is harmless: only the arrival callback reads it, and the next start sets it to true anyway. Starting the same distraction again while an old walk is still pending could let the old arrival through, but each sequence is probably started once per day, so I don't add a counter for it.

EndDistractApplegateInactive does not itself restore the blocker in its "Hope" branch when she had already arrived. That is a separate question about where the player stands on returning, so I leave it. An early ending no longer depends on it, because the blocker is never disabled in that case. Other scripts move Carla and change her sorting group through inherited methods, and those calls are unaffected.

A test should pin down both orders for each sequence. With the end method run before the arrival callback, the blocker should be enabled, Applegate unlocked and the status "None", for the active and inactive endings alike. With the arrival first, the blocker should be disabled and Applegate locked until the end runs. At the corner, "LookAt" should appear on arrival and give way to "None" afterwards.

@@ -24,6 +24,12 @@
     [SerializeField] AppleEvent endDistractApplegate;
     [SerializeField] AppleEvent endCarlaCorner;
     [SerializeField] AppleEvent playgroundFight;
+
+    // The end events of these two sequences are queued while she is still walking to her spot, so
+    // a sequence can end before she arrives. Each flag is true from the start of that walk until
+    // an end method runs, and an arrival after that changes nothing.
+    bool lunchDistractionRunning;
+    bool cornerDistractionRunning;
 
     void WalkOutOfBounds()
     {
@@ -335,17 +341,30 @@
     void DistractApplegate()
     {
         // The counter blocker is disabled only when she arrives, while endDistractApplegate is
-        // queued at once, not in the callback.
+        // queued at once, not in the callback. If the distraction is over before she arrives, the
+        // blocker and the locks stay as the end method left them.
+        lunchDistractionRunning = true;
         WalkToPoint(new Vector3(0.41f, -0.371f), 2f, true, delegate {
-            GameObject.Find("CafeteriaCounterBlocker2").GetComponent<BoxCollider2D>().enabled = false;
-
-            SetLockDirection(true);
-            GetNPC("Applegate_Lunch").SetDirection(false);
-            GetNPC("Applegate_Lunch").SetLockDirection(true);
-
+            if (lunchDistractionRunning)
+            {
+                GameObject.Find("CafeteriaCounterBlocker2").GetComponent<BoxCollider2D>().enabled = false;
+
+                SetLockDirection(true);
+                GetNPC("Applegate_Lunch").SetDirection(false);
+                GetNPC("Applegate_Lunch").SetLockDirection(true);
+            }
         });
 
         environmentDataController.AddNextAppleEvent(endDistractApplegate);
+    }
+
+    // Shared by both lunch end methods, so the flag is always cleared together with the locks.
+    void ReleaseLunchDistraction()
+    {
+        lunchDistractionRunning = false;
+        SetLockDirection(false);
+        GetNPC("Applegate_Lunch").UpdateNPCStatus("None");
+        GetNPC("Applegate_Lunch").SetLockDirection(false);
     }
 
     /// <summary>
@@ -358,9 +377,7 @@
         environmentDataController.AddWait();
         GameObject.Find("CafeteriaCounterBlocker2").GetComponent<BoxCollider2D>().enabled = true;
         SetCameraToSelf();
-        GetNPC("Applegate_Lunch").UpdateNPCStatus("None");
-        GetNPC("Applegate_Lunch").SetLockDirection(false);
-        SetLockDirection(false);
+        ReleaseLunchDistraction();
         if (PixelCrushers.DialogueSystem.QuestLog.GetQuestState("CarlaLunch") == PixelCrushers.DialogueSystem.QuestState.Failure)
         {
             if(PixelCrushers.DialogueSystem.DialogueLua.GetVariable("Env.BehindCounter").asBool)
@@ -396,9 +413,7 @@
     /// </summary>
     public void EndDistractApplegateInactive()
     {
-        SetLockDirection(false);
-        GetNPC("Applegate_Lunch").UpdateNPCStatus("None");
-        GetNPC("Applegate_Lunch").SetLockDirection(false);
+        ReleaseLunchDistraction();
 
         if (PixelCrushers.DialogueSystem.QuestLog.GetQuestState("CarlaLunch") == PixelCrushers.DialogueSystem.QuestState.Failure)
         {
@@ -529,13 +544,18 @@
         SetCameraToSelf();
         yield return new WaitForSeconds(0.5f);
         // The walk is not awaited. The dialogue and the queuing of endCarlaCorner happen right
-        // after the walk starts, and the Applegate_Library lock is applied on arrival.
+        // after the walk starts, and the Applegate_Library lock is applied on arrival, unless the
+        // sequence has ended by then.
+        cornerDistractionRunning = true;
         WalkToPoint(new Vector3(1.24f, -0.939f), 2f, true, delegate {
-            SetDirection(false);
-            SetLockDirection(true);
-            GetNPC("Applegate_Library").SetDirection(true);
-            GetNPC("Applegate_Library").SetLockDirection(true);
-            GetNPC("Applegate_Library").UpdateNPCStatus("LookAt");
+            if (cornerDistractionRunning)
+            {
+                SetDirection(false);
+                SetLockDirection(true);
+                GetNPC("Applegate_Library").SetDirection(true);
+                GetNPC("Applegate_Library").SetLockDirection(true);
+                GetNPC("Applegate_Library").UpdateNPCStatus("LookAt");
+            }
         });
 
         FireDialogue("RunningToCorner");
@@ -543,14 +563,21 @@
         environmentDataController.AddNextAppleEvent(endCarlaCorner);
     }
 
+    // Shared by both corner end methods. Her own facing lock is left to the caller.
+    void ReleaseCornerDistraction()
+    {
+        cornerDistractionRunning = false;
+        GetNPC("Applegate_Library").SetLockDirection(false);
+        GetNPC("Applegate_Library").UpdateNPCStatus("None");
+    }
+
     /// <summary>
     /// Releases Applegate_Library, schedules the "EndCorner" interaction and throws the held object
     /// over 0.25 s with an empty callback.
     /// </summary>
     public void EndCarlaCorner()
     {
-        GetNPC("Applegate_Library").SetLockDirection(false);
-        GetNPC("Applegate_Library").UpdateNPCStatus("None");
+        ReleaseCornerDistraction();
         DelayStartInteract(0.5f, "EndCorner");
         SetCameraToSelf();
         ThrowObject(new Vector3(1.029f, -0.856f), 0.25f, delegate { return; });
@@ -564,8 +591,7 @@
     /// </summary>
     public void EndCarlaCornerInactive()
     {
-        GetNPC("Applegate_Library").SetLockDirection(false);
-        GetNPC("Applegate_Library").UpdateNPCStatus("None");
+        ReleaseCornerDistraction();
 
         GetNPC("Monty").SetToStartPos();
         GetNPC("Stevie").SetToStartPos();
